When a withdrawal request is turned down locally, the player always gets the same "您的贡献值不足！" tip, even if that tier was already applied for. Tell players how many sign-ins, levels and ads they still need, and give already-used tiers their own message, so they know what to do next.

The local checks in Ondrawingsing put four different situations into one flag. A tier whose Record is not CrashState.None, too few sign-ins, too low a level and too few ads all just set state to false, and the else branch then sends the one fixed text "您的贡献值不足！". For a tier that already has a record that text is misleading, because no amount of further signing in makes it available again. For the other three it is true but gives the player nothing to act on, although both numbers of each comparison are at hand.

I split the record test from the sign-in test, since they share a condition today but call for different answers. A used tier gets its own tip and returns at once; listing shortfalls there would suggest that closing them helps. The three real requirements keep their comparisons and each adds its shortfall to a string that the final tip appends. I prefer that to stopping at the first unmet requirement, which would make the player fix one thing only to learn of the next. The tip still goes through OnCrashErroTipNotify as one string, so the Tip handler in DrawingsPanel keeps working without a change. Whether its label has room for the longest text still has to be checked.

Take a tier with SingIn 5, a DrawingsSingle of 2, no record, and enough level and ads. At present the player sees "您的贡献值不足！"; afterwards it reads "您的贡献值不足！ 签到还差3次". If the same player is also two levels short, " 等级还差2级" follows. A tier whose Record is CrashState.Checking gives the same contribution text today and gives "该档位已申请过提现！" afterwards, whatever the counters are.

The comparisons stay strict, so a player exactly at a requirement passes it and a printed shortfall is never zero or negative. A test should pin that boundary, the combined text when all three fall short, and that a used tier raises exactly one tip. It should also confirm that a used tier sends no withdrawal request, which the early return ensures.

@@ -186,21 +186,32 @@
         int IntSingIn = DrawingsTable[index].SingIn;
         int IntLevel = DrawingsTable[index].Level;
         int IntAds = DrawingsTable[index].Ads;
-        if (DrawingsData.DrawingsList[index].Record!=(int)CrashState.None|| DrawingsSingle< IntSingIn)
+        if (DrawingsData.DrawingsList[index].Record!=(int)CrashState.None)
+        {
+            Tools.Notify(OnCrashErroTipNotify, "该档位已申请过提现！");
+            return;
+        }
+
+        // Collects every unmet requirement, so that one tip can name them all.
+        string lack = "";
+        if (DrawingsSingle < IntSingIn)
         {
             state = false;
+            lack += " 签到还差" + (IntSingIn - DrawingsSingle) + "次";
         }
 
 
         if(SingleDataMgr<WordManager>.Instance.CurPlayer.Lv < IntLevel)
         {
             state = false;
+            lack += " 等级还差" + (IntLevel - SingleDataMgr<WordManager>.Instance.CurPlayer.Lv) + "级";
         }
 
 
         if (SingleDataMgr<WordManager>.Instance.CurPlayer.Ads < IntAds)
         {
             state = false;
+            lack += " 广告还差" + (IntAds - SingleDataMgr<WordManager>.Instance.CurPlayer.Ads) + "次";
         }
 
 
@@ -210,7 +221,7 @@
         }
         else
         {
-            Tools.Notify(OnCrashErroTipNotify, "您的贡献值不足！");
+            Tools.Notify(OnCrashErroTipNotify, "您的贡献值不足！" + lack);
         }
     }
 
